When a typed command cannot do what it was asked, the host prints whatever exception the runtime happened to throw. Examples are "Index was outside the bounds of the array." for an empty line or "click" with no target, "Sequence contains no matching element" for a tap, drag or type whose target is missing, and a format error for "wait" with no number. These lines don't say which command failed or what was expected. Each failed command should instead print one plain error line that names what it looked for and where, or shows the command's usage.

Run already has the right shape for failures. It captures output, runs Execute, and on any exception prints a single "error: " line built from the exception's message, unwrapping InnerException for Click's reflective call. The weak part is what reaches that line. None of the commands check their own input. Each one lets the first framework call that trips over the input throw, so the message describes the framework's problem and not the user's.

Here is what Execute does today. It splits the trimmed line into at most three words and reads words[0] before checking that it exists. The comment above it even says an empty line throws and is reported as an error. "click" and "type" then index words[1] directly, and "drag" indexes words[1] and words[2]. So "drag obj0" with no target fails with the array-bounds message. "wait" hands rest straight to float.Parse, so a bare "wait" or "wait soon" gives the parser's format message. Click splits its target on '.' and reads parts[1], so "click Main" also fails on bounds. Assembly.GetType returns null for an unknown type name, and that null then goes into FindObjectOfType. The method lookup ends in First(), and a component that cannot be found leaves Invoke with a null target on an instance method. Tap, Drag and Type all end in First(), so a missing button, tile or input field gives the generic LINQ message. Tap's "#N" form also indexes the row array with an unchecked int.Parse result.

The fix belongs at each command, because only the command knows what it was looking for. I want plain messages thrown as ArgumentException, with no inner exception. Run then prints them exactly as "error: " plus the text, and keeps skipping the screen as it does now. I don't want to change Run's catch to translate exception types into texts. A single IndexOutOfRangeException could come from Execute's words, from Click's parts or from Tap's rows, and the catch cannot tell which. It would also hide real faults thrown inside the game, which should still reach the user with their own messages through the InnerException path.

For missing words, a small helper takes the words, the count the command needs and a usage text, and throws "usage: ..." when there are too few. "click" needs two words, "drag" three, and "type" two, since its text is allowed to be empty and defaults to "". "tap" keeps its present behaviour. Its rest may be empty, and an empty string can still match a trimmed empty Text exactly, so rejecting it would change what a tap does today. An empty line is caught before words[0] is read. Its message lists the known commands, taken from one constant so the list sits in one place. Unknown command words still fall to the default case and just run a frame. Turning those into errors would change what existing scripts get, and nothing asks for that.

"wait" moves from float.Parse to float.TryParse with the same invariant culture and the styles float.Parse uses by default, Float together with AllowThousands. Every input that parses today therefore gives the same number and the same frame count: "wait 0.5" still rounds 0.5 / Step to 15 frames, and the loop still stops early on Quit. Only input that fails now gets "usage: wait seconds, e.g. wait 0.5".

In Click, a target without a dot gets the click usage. I check for fewer than two parts and not for exactly two, so a target with extra dots still uses the first two parts, as it does today. An unknown type gives "no type named X". A type with no object in the scene gives "no X in the scene". That check compares the reference cast to object and not through Unity's equality, so it catches only the real null that would make Invoke fail. An object the engine might treat as destroyed still reaches Invoke as before. A missing method gives "X has no public method Y". The overload ordering, the argument conversion and the defaults stay as they are.

Tap's "#N" form now parses N with int.TryParse, which uses the same default style as int.Parse. Anything that is not a number from 1 to the row count gives a message naming the screen and how many buttons it has. The text form keeps its order, exact trimmed match first and substring match second. The second lookup becomes FirstOrDefault, and a miss reports the screen and the quoted text. For example, on the main menu "tap New Gmae" prints "error: no button on MainMenu shows "New Gmae"" where today it prints "error: Sequence contains no matching element".

Drag gets a helper that finds a tile among the board's direct children by name, as before. When the name is missing, the message lists the tile names, built from Logic.NbrObjects as obj0 to obj8. "drag obj0 obj9" prints "error: no tile named obj9 on the board; tiles are obj0 to obj8" instead of the LINQ message. The helper still returns any direct child by name, so anything that could be dragged before still can. It returns the GameObject, so the mouse position and SendMessage calls after it stay unchanged. Type follows the same pattern: FirstOrDefault on the InputFields by name, then "no input field named X on" the current menu.

For edge cases, the checks in Drag and Type run before any message is sent or any text is set. A failed drag therefore sends nothing, and a failed type changes no field. The same was true before, since First threw at the same points. Every check sits before the command's Frame call, so a failed command still runs no frame, as today. Quit handling is untouched. These errors come from the host's own checks, so no TargetInvocationException is involved, and e.InnerException is null, leaving the message as is.

The comments that would become false need fixing. Execute's comment says an empty line throws from words[0]. Type's says First throws. Tap's says First throws and Run prints an error. Drag's lookup comment gains a note about the report on a missing name.

Tests should pin the exact new lines. "drag obj0 obj9" should return exactly "error: no tile named obj9 on the board; tiles are obj0 to obj8" with no "==" screen header after it. An empty line should produce an error that lists the commands. "wait" with no number should give the wait usage and run no frames. "click NoSuchType.Foo" should give "error: no type named NoSuchType". A valid sequence such as "wait 0.5" followed by a real tap should behave exactly as before, which shows the success paths are unchanged.

@@ -16,6 +16,9 @@
     /// "wait 2" runs Math.Round(2 / Step) = 60 frames.
     /// </summary>
     public const float Step = 1f / 30f;
+
+    /// <summary>The command words that Execute knows, as the error for an empty line lists them.</summary>
+    const string Commands = "commands are click, tap, drag, type, key, touch, wait and quit";
 
     /// <summary>The screen object of each Main.Menu value, in order (WriteMessage has none).</summary>
     static readonly Type[] Screens =
@@ -293,12 +296,19 @@
         return output.ToString();
     }
 
+    /// <summary>Throws the command's usage when the line has fewer than count words.</summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new ArgumentException("usage: " + usage);
+    }
+
     void Execute(string line)
     {
         // At most three words, so the last one keeps its spaces: "type Name two words" gives field
-        // Name and text "two words". An empty line has no words[0] and throws, which Run reports
-        // as an error.
+        // Name and text "two words". An empty line runs no frame; Run reports it as an error that
+        // lists the commands.
         var words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new ArgumentException("empty command; " + Commands);
         // Everything after the command word, used by tap and wait: "tap New Game" gives "New
         // Game".
         string rest = line.Length > words[0].Length ? line.Substring(words[0].Length).Trim() : "";
@@ -306,15 +316,23 @@
         {
             // Every command except quit runs one frame afterwards, so its effect shows in the
             // screen printed next.
-            case "click": Click(words[1], words.Length > 2 ? words[2] : null); Frame(); break;
+            // A command missing its words is reported with its usage and runs no frame.
+            case "click": Need(words, 2, "click Type.Method [argument]"); Click(words[1], words.Length > 2 ? words[2] : null); Frame(); break;
             case "tap": Tap(rest); Frame(); break;
-            case "drag": Drag(words[1], words[2]); Frame(); break;
-            case "type": Type(words[1], words.Length > 2 ? words[2] : ""); Frame(); break;
+            case "drag": Need(words, 3, "drag from to"); Drag(words[1], words[2]); Frame(); break;
+            case "type": Need(words, 2, "type Field [text]"); Type(words[1], words.Length > 2 ? words[2] : ""); Frame(); break;
             case "key": Input.ReleaseKey(KeyCode.Escape); Frame(); break;
             case "touch": Input.ReleaseMouseButton(0); Frame(); break;
             // Seconds become frames, rounded to the nearest, and are parsed with a dot whatever
-            // the locale: "wait 0.5" runs 15 frames. A quit during the wait ends it early.
-            case "wait": for (int i = (int)Math.Round(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / Step); i > 0 && !Quit; i--) Frame(); break;
+            // the locale: "wait 0.5" runs 15 frames. A quit during the wait ends it early. Seconds
+            // that do not parse are reported with the usage and run no frame.
+            case "wait":
+                {
+                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                        throw new ArgumentException("usage: wait seconds, e.g. wait 0.5");
+                    for (int i = (int)Math.Round(seconds / Step); i > 0 && !Quit; i--) Frame();
+                    break;
+                }
             case "quit": Application.Quit(); break;
             default: Frame(); break;
         }
@@ -328,14 +346,18 @@
         // The target is "Type.Method": the type is found by full name in Main's assembly, and the
         // method is called on the component that FindObjectOfType returns.
         var parts = target.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("usage: click Type.Method [argument]");
         var type = typeof(Main).Assembly.GetType(parts[0]);
+        if (type == null) throw new ArgumentException("no type named " + parts[0]);
         var component = UnityEngine.Object.FindObjectOfType(type);
+        if ((object)component == null) throw new ArgumentException("no " + parts[0] + " in the scene");
         // Overload choice: with no argument the fewest parameters wins, with one argument the
         // count closest to 1; for overloads of 0 and 1 parameters, "click T.M 3" picks the
         // one-parameter form.
         var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == parts[1])
-            .OrderBy(m => arg == null ? m.GetParameters().Length : Math.Abs(m.GetParameters().Length - 1)).First();
+            .OrderBy(m => arg == null ? m.GetParameters().Length : Math.Abs(m.GetParameters().Length - 1)).FirstOrDefault();
+        if (method == null) throw new ArgumentException(parts[0] + " has no public method " + parts[1]);
         // Only the first parameter takes the typed argument; each other parameter gets its
         // declared default.
         var args = method.GetParameters().Select((p, i) => i == 0 && arg != null ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
@@ -354,20 +376,37 @@
     void Tap(string text)
     {
         var rows = CurrentScreen.GetComponentsInChildren<Button>();
-        if (text.StartsWith("#")) { rows[int.Parse(text.Substring(1)) - 1].onClick.Invoke(); return; }
-        // An exact match of a trimmed Text wins over a substring match; with neither, First throws
-        // and Run prints an error.
+        if (text.StartsWith("#"))
+        {
+            // N counts from 1; anything else is reported with the number of buttons on the screen.
+            if (!int.TryParse(text.Substring(1), out var n) || n < 1 || n > rows.Length)
+                throw new ArgumentException("no button " + text + " on " + Main.GetCurrentMenu() + ", which has " + rows.Length);
+            rows[n - 1].onClick.Invoke();
+            return;
+        }
+        // An exact match of a trimmed Text wins over a substring match; with neither, Run prints
+        // an error naming the screen and the text.
         var row = rows.FirstOrDefault(b => b.gameObject.GetComponentsInChildren<Text>().Any(t => t.text.Trim() == text))
-            ?? rows.First(b => b.gameObject.GetComponentsInChildren<Text>().Any(t => t.text.Contains(text)));
+            ?? rows.FirstOrDefault(b => b.gameObject.GetComponentsInChildren<Text>().Any(t => t.text.Contains(text)));
+        if (row == null) throw new ArgumentException("no button on " + Main.GetCurrentMenu() + " shows \"" + text + "\"");
         row.onClick.Invoke();
     }
 
+    /// <summary>The board's direct child of that name; a missing one is reported with the tile names.</summary>
+    static GameObject Tile(GameObject board, string name)
+    {
+        var tile = board.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+        if (tile == null) throw new ArgumentException("no tile named " + name + " on the board; tiles are obj0 to obj" + (Logic.NbrObjects - 1));
+        return tile.gameObject;
+    }
+
     void Drag(string from, string to)
     {
         var board = Main.GetCurrentMenu() == Main.Menu.Tutorials ? Logic.Instance().Games[0] : Logic.Instance().Games[1];
-        // Tiles are found by name among the board's direct children, e.g. "drag obj0 obj4".
-        var a = board.transform.Cast<Transform>().First(t => t.name == from).gameObject;
-        var b = board.transform.Cast<Transform>().First(t => t.name == to).gameObject;
+        // Tiles are found by name among the board's direct children, e.g. "drag obj0 obj4"; both
+        // are looked up before anything is sent.
+        var a = Tile(board, from);
+        var b = Tile(board, to);
         // The drop is acted out in order: pointer over the target, then the drag, the overlap with
         // the target's collider, and the release.
         Input.mousePosition = b.transform.position;
@@ -379,8 +418,10 @@
     void Type(string field, string text)
     {
         // The first InputField whose object has the given name gets its text set directly; if
-        // there is none, First throws.
-        CurrentScreen.GetComponentsInChildren<InputField>().First(f => f.name == field).text = text;
+        // there is none, Run prints an error naming the field and the screen.
+        var input = CurrentScreen.GetComponentsInChildren<InputField>().FirstOrDefault(f => f.name == field);
+        if (input == null) throw new ArgumentException("no input field named " + field + " on " + Main.GetCurrentMenu());
+        input.text = text;
     }
 
     /// <summary>The current menu, the background colour and every visible, non-empty text under the screen.</summary>
